Once a collectable item starts following the player, it chases them forever. If the player runs away quickly, the item trails across the level indefinitely. Its lifetime is never checked while it is following. If the followed object disappears, the item freezes where it is and never expires.

Designers want a per-item distance beyond which the item gives up the chase. It should then go back to its normal timed behaviour, blinking and expiring, and it should be able to notice the player again. The default must keep today's behaviour, so existing levels and the special-level loader are unaffected.

Today `FollowEnabled` puts the item into follow mode when the sensor reports a `FootCollider`. It sets `followPlayer` and `player` and switches `_sensor` off. In `Update`, the branch guarded by `followPlayer && player` only moves the item with `Vector3.MoveTowards` at `TimeManager.game_dt*speed`. The expiry check, where `itActTimer.HasElapsed()` leads to `DestroyItem()` and the blink trigger fires under 2 seconds remaining, only runs when `!followPlayer`.

Outside of capture, `RestoreItem` and `OnEnable`, nothing ever sets `followPlayer` back to false. Once an item is chasing, it has no way to stop on its own and no way to expire. A second gap is that if `player` turns null while `followPlayer` is still true, neither branch runs. The item sits still with its lifetime suspended.

I want an opt-in limit: a public `followMaxDistance` float next to the follow fields, defaulting to 0. Zero keeps following forever. It is a plain serialized field like `speed` and `mercy_time`, so it can be tuned in the inspector. The special-level loader sets `speed`, `mercy_time` and the other values and then calls `OnEnable()`. It never touches the new field, so those items keep the default and behave exactly as before.

Giving up is worth a small helper, `StopFollowing`. It clears `followPlayer` and `player` and re-enables `_sensor` so the player can be picked up again. The timer needs care. `itActTimer` kept running through the whole chase, so simply dropping back into the expiry branch would usually make `HasElapsed()` true on the next frame. The item would vanish the moment it lost the player. Instead the helper calls `itActTimer.Reset(currTimeItAct)`, the same call `SetTimeItemActive` and `RestoreItem` already use, so the item gets a fresh lifetime.

If the blink had already started before the chase began, `isBlinking` is still true. In that case the helper clears it and fires the `idle` trigger, which the animator already knows from `OnEnable` and `RestoreItem`. The blink can then fire again near the new end. I considered keeping only the remaining time instead of resetting, but that remainder is effectively gone after any real chase, so it would not be a useful choice.

In `Update`, the follow branch first checks `followMaxDistance > 0f` and whether the distance to the player exceeds it. If so, it calls `StopFollowing()`; otherwise it moves as before. I measure with `Vector2.Distance` because the game is 2D and the Rigidbody2D and colliders ignore z. A new `else if(followPlayer)` branch catches the case where the followed object is gone and calls the same helper. The existing `!followPlayer && !activeInfinite` branch then runs from the next frame on. For an infinite item, `activeInfinite` still skips expiry, and the reset is harmless.

Two examples. Take `followMaxDistance` = 6, `timeItemActive` = 5, and a player 8 units away while the item is following. Today the item keeps moving toward the player by `speed*game_dt` every frame, with no end. With the change, the first frame at 8 > 6 stops the chase and restores the sensor. The item then idles for 5 seconds, blinks when under 2 remain, and is pooled. With `followMaxDistance` = 0, the distance test is skipped and the movement is identical to today. The only difference is that a follow whose player has become null now ends instead of freezing.

Capture is unaffected: `OnTriggerEnter2D` still clears `followPlayer` before starting `Capture`. `RestoreItem` still resets follow state on its own. I also update the class summary, which currently says the item simply may follow the player.

A test should pin down four things. With the default 0, an item never stops following. Past the limit, it stops, its sensor is on again, and it survives for a full `timeItemActive` afterward instead of being pooled immediately. Destroying the followed object makes the item return to timed expiry. A blinking item that gives up returns to idle and blinks again later.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// After a mercy delay the item becomes catchable and may follow the player. It blinks and is
-/// pooled when its active time runs out. On capture it either regenerates or is pooled.
+/// pooled when its active time runs out. A following item gives up the chase once the player is
+/// farther than followMaxDistance (if set) or gone, and then starts its active time over.
+/// On capture it either regenerates or is pooled.
 /// </summary>
 public class ItemCapturable : MonoBehaviour {
 	public string captureCallback = string.Empty;
@@ -29,6 +31,8 @@
 
 	private bool followPlayer; // follow when player is near
 	private GameObject player;
+	// Distance at which a following item gives up the chase. Zero keeps following forever.
+	public float followMaxDistance = 0f;
 
 	private bool itemActive;
 
@@ -126,8 +130,16 @@
 		}
 
 		if(followPlayer && player) {
-			// Moves speed times TimeManager.game_dt toward the player each frame.
-			transform.position = Vector3.MoveTowards (transform.position, player.transform.position, TimeManager.game_dt*speed);
+			if(followMaxDistance > 0f && Vector2.Distance(transform.position, player.transform.position) > followMaxDistance) {
+				// The player got out of reach: drop the chase and fall back to the active time.
+				StopFollowing();
+			}else{
+				// Moves speed times TimeManager.game_dt toward the player each frame.
+				transform.position = Vector3.MoveTowards (transform.position, player.transform.position, TimeManager.game_dt*speed);
+			}
+		}else if(followPlayer) {
+			// The followed object is gone, so there is nothing left to chase.
+			StopFollowing();
 		}else if(!followPlayer && !activeInfinite) {
 			if (itActTimer.HasElapsed ()) {
 				isBlinking = false;
@@ -234,6 +246,23 @@
 		}
 	}
 
+	void StopFollowing() {
+		followPlayer = false;
+		player = null;
+
+		// Let the sensor pick the player up again if it comes back.
+		if(_sensor) {
+			_sensor.enabled = true;
+		}
+
+		// The active time kept running during the chase, so it starts over instead of ending at once.
+		itActTimer.Reset(currTimeItAct);
+		if(isBlinking) {
+			isBlinking = false;
+			_anim.SetTrigger("idle");
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.name == "FootCollider") {
 			followPlayer = false;
